The retire confirmation panel shows at most three currencies. When a versus status holds more, every entry after the third is silently left out, so a player deciding whether to retire sees an incomplete list of coins. Every currency in the status should appear, three to a row, with further rows underneath and each row centred on its own. The rows together should stay centred on the height where the coin grid sits today. With three currencies or fewer, and with none, the panel must look as it does now, including when the same panel is filled again.

The coin part of the panel has three slots, Coin00 to Coin02, found under CoinGrid in Init. Set walks status.Coins, puts each entry into the next slot and breaks out once count reaches MAX_COIN_COUNT, which is 3. The number used for centring is clamped to the same limit, so a longer list is laid out exactly as if it had three entries. Nothing on the panel hints that something is missing.

That is a poor result for this particular dialog. The player is weighing whether to continue or retire, and the coins are part of what they weigh. Which entries get dropped depends on enumeration order alone, so the missing one may well be the one the player cares about. The cause is simply that the slots are a fixed set and the loop protects itself against running past them.

The constants already hint at a way out: GRID_PER_LINE is 3, which describes a line in a grid that may have several. I want to keep three slots per line and let the number of lines follow the number of entries. The row count is the entry count divided by GRID_PER_LINE, rounded up.

The obvious route is to put more slots under the one CoinGrid and let UIGrid wrap them. I decide against it for two reasons. The wrapping would depend on how the UIGrid component is configured in the scene, which has to be checked and which has probably never mattered for a single line. Also, one grid has one horizontal offset, so a last line with a single coin would hang at the left edge under a full line instead of being centred.

Instead I treat CoinGrid as one row and clone the whole object when another row is needed. Each clone brings its own three slots and its own UIGrid, so the existing horizontal rule applies to every row unchanged: half of COIN_GRID_WIDTH to the left for each coin beyond the first in that row. The _coinPrefab loaded in Init is another possible source of slots, but I would have to confirm that the asset resolves and matches the slots in the scene, whereas a clone of CoinGrid matches by construction.

The slots stay in one flat _coinList, with each new row appending its three wrappers. This keeps the filling loop as it is: entry number count goes to slot number count, and the row follows from the position. Because the rows are created before the loop starts, the break is no longer needed to keep the index inside the list. The pass that hides all slots first also covers the slots of added rows.

Vertically, I centre the block of rows on the height CoinGrid has in Init. Growing only downwards would push towards whatever lies below, while centring spreads the extra height both ways and mirrors what happens horizontally. That height has to be remembered in Init, because the first row itself now moves up when there are several rows; reading its current y on each Set would let it drift. The row distance is a new constant, COIN_ROW_HEIGHT, set to 60. That value is a layout choice and still needs a look on the real dialog, both for spacing and for how many rows fit before they meet the labels or buttons.

Take four entries. Today the loop stops after the third, rest is 3, the grid goes to x = -200 and the fourth entry never appears. With rows, the row count is 2 and the top sits 30 above the remembered height. The first row holds three coins at x = -200 and y = base + 30; the second holds one coin at x = 0 and y = base - 30. All four amounts are on screen.

Now fill the same panel again with two entries. The row count is 1, so the first row returns to the base height with x = -100, which is what today's code gives for two coins. The second row gets a rest of 2 - 3 = -1, falls into the branch for no coins and is hidden. It stays in the list for a later call, so repeated calls to Set do not pile up objects. With zero entries the row count is 0, every row has a rest of zero or less, and the first grid is hidden without being moved, as it is today.

Cloning has its own details. Instantiate puts the copy at the top of the hierarchy, and assigning transform.parent afterwards preserves the world placement, which is wrong inside a scaled interface. So I copy local position, rotation and scale from CoinGrid after setting the parent. The layout step then overwrites x and y and keeps z. If CoinGrid happens to be inactive when it is cloned, because an earlier status had no coins, the clone is inactive too, but looking up children by name still works and the layout step activates the row.

The versus screen creates the panel, calls Init with its confirmation dialog and calls Set with the status. None of those signatures change. One assumption remains: Init runs once per dialog object. A second Init on a dialog that already has added rows would leave those clones behind and could remember a shifted height, so it is worth checking that the screen does not do this.

A test should fill the panel with zero, one, two, three, four and seven entries and check the active slots, their amounts and each row's local position. Seven should give rows of three, three and one at base + 60, base and base - 60. It should also go from seven to two and back to seven, checking that the surplus rows vanish, that the first row returns to the base height in between, and that the second large fill creates no further row objects.

@@ -1,8 +1,8 @@
 /*
- * Fills a retire-confirmation panel from a VsStatus: bonus, points, wins and up to three coin
- * slots. Init finds the labels and the three Coin wrappers by child name and sets the button
- * texts. Set needs Init first; it fills the values, shows one coin slot per currency entry and
- * shifts the coin grid so the shown slots stay centred.
+ * Fills a retire-confirmation panel from a VsStatus: bonus, points, wins and one coin slot per
+ * currency entry, in rows of three. Init finds the labels and the first coin row by child name
+ * and sets the button texts. Set needs Init first; it fills the values, adds coin rows when the
+ * entries need them and places each row so the shown slots stay centred.
  */
 namespace EvleRex
 {
@@ -10,7 +10,8 @@
     {
         const int COIN_GRID_WIDTH = 200;
         const int GRID_PER_LINE = 3;
-        const int MAX_COIN_COUNT = 3;
+        // Vertical distance between two coin rows.
+        const int COIN_ROW_HEIGHT = 60;
 
         private UnityEngine.GameObject _root;
         private UILabel _bonusLabel;
@@ -19,6 +20,8 @@
 
         private UnityEngine.GameObject _coinRoot;
         private System.Collections.Generic.List<Coin> _coinList;
+        private System.Collections.Generic.List<UnityEngine.GameObject> _coinRowList;
+        private float _coinBaseY;
         private UnityEngine.GameObject _coinPrefab;
         private UnityEngine.GameObject _tagHighScore;
 
@@ -30,10 +33,10 @@
             _winLabel = root.transform.Find("LabelWin").gameObject.GetComponent<UILabel>();
             _coinRoot = root.transform.Find("CoinGrid").gameObject;
             _coinList = new System.Collections.Generic.List<Coin>();
-            // Three slot wrappers, Coin00 to Coin02, matching MAX_COIN_COUNT.
-            _coinList.Add(new Coin(_coinRoot.transform.Find("Coin00").gameObject));
-            _coinList.Add(new Coin(_coinRoot.transform.Find("Coin01").gameObject));
-            _coinList.Add(new Coin(_coinRoot.transform.Find("Coin02").gameObject));
+            _coinRowList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+            _coinBaseY = _coinRoot.transform.localPosition.y;
+            // CoinGrid itself is the first row; Set clones it when more rows are needed.
+            AddCoinRow(_coinRoot);
             _coinPrefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("Resources/Prefab/Versus/Coin");
             _tagHighScore = root.transform.Find("TagHighScore").gameObject;
             // The high-score tag starts hidden, and Set does not change it.
@@ -51,6 +54,13 @@
             // Shown wins are one less than the round number, e.g. Round 4 shows 3.
             _winLabel.text = (status.Round - 1).ToString();
 
+            // One row per GRID_PER_LINE entries, rounded up. Added rows are kept for later calls.
+            int rowCount = (status.Coins.Count + GRID_PER_LINE - 1) / GRID_PER_LINE;
+            while (_coinRowList.Count < rowCount)
+            {
+                AddCoinRow(CloneCoinRow());
+            }
+
             // All slots are hidden first, so slots left over from an earlier Set with more coins
             // disappear.
             foreach (Coin coin in _coinList)
@@ -59,32 +69,59 @@
             }
             int count = 0;
             // Entries fill the slots in enumeration order, with Key as the currency id and Value
-            // as the amount; entries past the third are not shown.
+            // as the amount; every three entries make up one row.
             foreach (System.Collections.Generic.KeyValuePair<int, int> coin in status.Coins)
             {
                 _coinList[count].Set(coin.Key, coin.Value);
                 _coinList[count].SetActive(true);
                 ++count;
-                if (count >= MAX_COIN_COUNT)
-                {
-                    break;
-                }
             }
-            int rest = UnityEngine.Mathf.Min(status.Coins.Count, MAX_COIN_COUNT);
+            // The rows as a block stay centred on the height CoinGrid had in Init.
+            float top = _coinBaseY + (COIN_ROW_HEIGHT / 2) * (rowCount - 1);
+            for (int row = 0; row < _coinRowList.Count; ++row)
+            {
+                // Zero or less for rows that this status does not need.
+                int rest = UnityEngine.Mathf.Min(count - row * GRID_PER_LINE, GRID_PER_LINE);
+                LayoutCoinRow(_coinRowList[row], rest, top - COIN_ROW_HEIGHT * row);
+            }
+        }
+
+        private void LayoutCoinRow(UnityEngine.GameObject coinRow, int rest, float y)
+        {
             // Shifts the grid left by half a slot width for each coin beyond the first: 1 coin
             // gives 0, 2 give -100 and 3 give -200.
             int move = (COIN_GRID_WIDTH / 2) * ((rest - 1) * -1);
             if (rest > 0)
             {
-                _coinRoot.SetActive(true);
-                _coinRoot.transform.localPosition = new UnityEngine.Vector3(move, _coinRoot.transform.localPosition.y, _coinRoot.transform.localPosition.z);
-                _coinRoot.GetComponent<UIGrid>().Reposition();
+                coinRow.SetActive(true);
+                coinRow.transform.localPosition = new UnityEngine.Vector3(move, y, coinRow.transform.localPosition.z);
+                coinRow.GetComponent<UIGrid>().Reposition();
             }
             else
             {
-                // With no coins, the whole grid is hidden.
-                _coinRoot.SetActive(false);
+                // With no coins in it, the whole row is hidden.
+                coinRow.SetActive(false);
             }
+        }
+
+        private void AddCoinRow(UnityEngine.GameObject coinRow)
+        {
+            _coinRowList.Add(coinRow);
+            // Three slot wrappers, Coin00 to Coin02, matching GRID_PER_LINE.
+            _coinList.Add(new Coin(coinRow.transform.Find("Coin00").gameObject));
+            _coinList.Add(new Coin(coinRow.transform.Find("Coin01").gameObject));
+            _coinList.Add(new Coin(coinRow.transform.Find("Coin02").gameObject));
+        }
+
+        private UnityEngine.GameObject CloneCoinRow()
+        {
+            UnityEngine.GameObject coinRow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(_coinRoot);
+            // Changing the parent keeps the world placement, so the local values are copied after it.
+            coinRow.transform.parent = _coinRoot.transform.parent;
+            coinRow.transform.localPosition = _coinRoot.transform.localPosition;
+            coinRow.transform.localRotation = _coinRoot.transform.localRotation;
+            coinRow.transform.localScale = _coinRoot.transform.localScale;
+            return coinRow;
         }
 
         /// <summary>
